When importing a Pro4 media or audio playlist fails partway, for example because a file is locked, library watching for that playlist type stays switched off afterwards. Watching should be active again however the import ends, and the failure should still reach the caller as it does today.

ReplaceDocument calls SwitchLibraryWatch with false, reads the old playlist, writes it over the current one, loads the document, and only then calls SwitchLibraryWatch with true. The last call sits on the straight-line path, so an exception from ReadAllText, WriteAllText or Load skips it. The import is then over, but watching for that documentType is still off, and nothing in the method restores it. Probably it stays that way until something else switches it on or the program restarts, so a one-off file problem becomes a lasting loss of behaviour.

I want the restoring call tied to leaving the method, which is what a finally block does. Catching the exception is the other obvious route, but the comment on ImportUserData says that a failing step stops the ones after it, and swallowing the error would change that and hide the failure from whoever called Import. The conversion manager calls it with its includeMedia flag and should keep getting the same exception. The call that switches watching off stays ahead of the try, so the finally only undoes a switch that has gone through.

Take RVPlaylistDocumentType.Media with a source file that another process holds exclusively. Today the watch goes to false, ReadAllText throws an IOException, and the watch remains false. With the finally block the watch goes to false, the same IOException is thrown, the watch goes back to true, and the exception continues upwards. For a readable Audio playlist the sequence is the same in both cases: off, read, write, load, on.

This does not repair a target file that a failed write leaves incomplete; that risk exists already and is a separate matter. Since the summary on ImportUserData describes what a failure leaves behind, it should also mention the watch state and stop claiming there is no exception handling at all. A test should make the read fail and check that watching is on again and that the exception still surfaces, then repeat this with a failure in Load.

@@ -151,8 +151,9 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order with no exception handling, so a failing step stops every
-        /// step after it, while files already copied stay in place.
+        /// The steps run in a fixed order and no exception is caught, so a failing step stops every
+        /// step after it, while files already copied stay in place. A failing playlist step still
+        /// switches library watching back on before its exception leaves ReplaceDocument.
         /// </summary>
         private static void ImportUserData()
         {
@@ -170,15 +171,20 @@
             string pro5Path = RVPlaylistDocument.GetPath(documentType);
 
             // Library watching for this playlist type is switched off while its file is
-            // overwritten and reloaded, and switched back on afterwards.
+            // overwritten and reloaded, and switched back on afterwards, even if a step fails.
             RVPlaylistDocument.SwitchLibraryWatch(documentType, false);
 
-            string pro4PlaylistContent = System.IO.File.ReadAllText(pro4Path);
-            System.IO.File.WriteAllText(pro5Path, pro4PlaylistContent);
-
-            RVPlaylistDocument.Load(documentType);
-
-            RVPlaylistDocument.SwitchLibraryWatch(documentType, true);
+            try
+            {
+                string pro4PlaylistContent = System.IO.File.ReadAllText(pro4Path);
+                System.IO.File.WriteAllText(pro5Path, pro4PlaylistContent);
+
+                RVPlaylistDocument.Load(documentType);
+            }
+            finally
+            {
+                RVPlaylistDocument.SwitchLibraryWatch(documentType, true);
+            }
         }
 
         public static void Import(bool importUserData)
